A mail in the list shows only one of its rewards. If it carries jewel and gold, or several items, the player sees a single icon with its count and nothing suggests that more is attached. Small leading rewards can therefore hide larger ones until the mail is opened.

Keep the representative reward as it is chosen today, with the same icon and count, but follow the count with "+N", where N is the number of other rewards in the mail. All gacha tickets together count as one reward, and each item entry counts as one. Mails with a single reward must look as they do now.

The cell exists to let a player judge a mail before opening it, and for rewards it does only half of that. SetReward walks an else-if chain over gacha tickets, jewel, gold, leaf, PvP points, SPvP points and items, and the first branch that matches is the only one that leaves a trace. The rest of the mail's contents are never looked at. The item branch is just as narrow, because it breaks out of the loop after the first entry of mItems.

Take the mail that the comment in SetReward itself uses, with jewel 50 and gold 1000. Under the present lines the jewel branch sets the sprite to IconCryolite and count to 50, the chain ends, and the label reads "x50". The gold is silently dropped from the row. A mail that carries jewel 50 alone produces exactly the same row, so the two cannot be told apart in the list.

The cause is that choosing and drawing are one step. The chain writes straight into the locals sprite and count, so there is nowhere to remember that a second or third reward exists. I want to separate the two: first gather everything the mail carries, in the same priority order, then draw the first entry and say how many follow it. With the gathered list in hand, the number of further rewards is simply its length minus one.

I considered showing every reward with its own icon. The cell has one mIcon and one mRewardCount, so that would need new widgets wired up in the prefab, and until someone did that the feature would do nothing. Rotating the single icon through the rewards on a timer avoids new widgets, but it makes a scrolling list restless and hides the count of one reward while another is up. A suffix on the existing count label works with the fields the cell already has and keeps the row still.

I also considered leaving the chain alone and adding a second pass that only counts matches. That would put every reward condition in two places, and a new reward type added to one and not the other would make the suffix wrong. One pass that appends entries keeps the conditions in a single place. Each else-if becomes an independent if, and the order of the checks stays what it is, so the first entry is always the reward that the chain picks today.

An entry needs only a sprite name and a count, so a small private struct, RewardEntry, is enough. The entries sit in one list per cell, which CollectRewards clears before filling. That clearing matters: the header says a reusable grid hands each cell its data, so the same cell draws different mails one after another, and leftovers from the previous mail would inflate the number. Reusing the list also spares an allocation of a new one each time the cell is filled. SetData calls CollectRewards right before SetReward, so drawing always works from the mail just assigned.

What counts as one reward needs a rule. The ticket branch already sums all values of mGachaTickets under one IconTicket, so I keep that as one entry. Tickets with values 1 and 2 plus gold 500 read "x3" today and will read "x3 +1". Items differ from each other in icon and count, so each entry in mItems stands for itself: a mail with only two items, of which the first has count 3, goes from "x3" to "x3 +1". N is therefore a number of rewards and not a sum of amounts, which would make no sense across gold and items.

Some odd cases keep their present look on purpose. An item with no table data gives an empty sprite today, which hides the icon while its count is still written; the new code stores that empty sprite in the entry and the icon check treats it the same way. It also still counts towards N, since the player does receive something. If the first reward has a count of 0, the label is blank today. With nothing behind it, it stays blank; with two more rewards behind it, it reads "+2" without a leading space, because the separator is only put in when there is a count in front.

A mail with no rewards at all leaves the list empty. Then the sprite falls back to an empty string and count to 0, as the initial values do now, and the number of further rewards works out as -1. The suffix is only written when that number is above zero, so the icon is hidden and the label is empty, just as before. With exactly one reward the number is 0 and the text is the bare "x" and count.

There is a small extra cost. GetItemTableData is currently called at most once per fill, and not at all when an earlier reward wins; now it runs for each item entry. It is probably a cheap table lookup, and mails probably carry few items, so I accept it rather than complicate the entry with a deferred icon. The other thing to check is the label's width in the prefab: "x1000 +3" is longer than "x1000", and whether it fits depends on the label's overflow setting.

Several comments have to move with the behaviour. The header speaks of one representative reward and should mention the number behind it. The priority comment belongs with the gathering step and should say that every item is taken. The jewel and gold example should give the new text, "x50 +1". The note on the icon and the empty count label also needs rewording, because a count of 0 no longer always means an empty label.

A test should pin down the text and sprite for a few mails. Jewel 50 with gold 1000 should give IconCryolite and "x50 +1", and jewel 50 alone should give "x50". Two ticket entries and nothing else should give their sum with no suffix, which guards the one-reward rule. Most useful is a reuse case: fill a cell with a mail of three rewards, then fill the same cell with a mail of one, and expect no suffix, since that fails at once if the list is not cleared.

@@ -1,7 +1,8 @@
 /*
  * Grid cell that draws one Mail. The reusable grid hands each cell its data through UpdateData,
  * which casts it to Mail and fills title, sender, time, selection mark and one representative
- * reward. OnClick passes the cell's mail to NoticeListUI through the lobby's mail UI, which sets
+ * reward, followed by the number of further rewards in the mail.
+ * OnClick passes the cell's mail to NoticeListUI through the lobby's mail UI, which sets
  * selection and opens the mail.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     //우편 한 통 (NoticeListUI 그리드의 셀)
     public class MailSlot : UIReuseScrollViewCell
     {
+        //메일에 담긴 보상 한 가지
+        private struct RewardEntry
+        {
+            public string   mSprite;
+            public int      mCount;
+
+            public RewardEntry(string sprite, int count)
+            {
+                mSprite = sprite;
+                mCount = count;
+            }
+        }
+
         public UILabel      mTitle;
         public UILabel      mSender;
         public UILabel      mTime;
@@ -20,6 +34,7 @@
         public GameObject   mSelect;
 
         private Mail        mMail;
+        private List<RewardEntry> mRewards = new List<RewardEntry>();   //우선순위 순서
 
         public Mail mail { get { return mMail; } }
 
@@ -56,52 +71,66 @@
                 mSelect.SetActive(mMail.IsSelect);
             }
 
+            CollectRewards();
             SetReward();
         }
 
-        //대표 보상 하나
-        void SetReward()
+        //모든 보상을 우선순위대로 모은다
+        void CollectRewards()
         {
-            // Picks one reward by fixed priority: gacha tickets, jewel, gold, leaf, PvP points,
-            // SPvP points, then the first item; a mail with jewel 50 and gold 1000 shows
-            // IconCryolite with x50.
-            string sprite = string.Empty;
-            int count = 0;
+            // Fixed priority: gacha tickets, jewel, gold, leaf, PvP points, SPvP points, then
+            // every item. The first entry is the representative reward.
+            mRewards.Clear();
 
             if (mMail.mGachaTickets != null && mMail.mGachaTickets.Count > 0)
             {
-                sprite = "IconTicket";
-                // Sums every ticket entry; the ticket mails built by NoticeListUI hold one entry
-                // of 1, so they show x1.
-                foreach (int c in mMail.mGachaTickets.Values) count += c;
+                // Sums every ticket entry, so all tickets count as one reward; the ticket mails
+                // built by NoticeListUI hold one entry of 1.
+                int tickets = 0;
+                foreach (int c in mMail.mGachaTickets.Values) tickets += c;
+                mRewards.Add(new RewardEntry("IconTicket", tickets));
             }
-            else if (mMail.mJewel > 0) { sprite = "IconCryolite"; count = mMail.mJewel; }
-            else if (mMail.mGold > 0) { sprite = "IconGold"; count = mMail.mGold; }
-            else if (mMail.mLeaf > 0) { sprite = "IconLeaf"; count = mMail.mLeaf; }
-            else if (mMail.mPvPPoint > 0) { sprite = "IconGold_G"; count = mMail.mPvPPoint; }
-            else if (mMail.mSPvPPoint > 0) { sprite = "IconGold_HG"; count = mMail.mSPvPPoint; }
-            else if (mMail.mItems != null)
+            if (mMail.mJewel > 0) { mRewards.Add(new RewardEntry("IconCryolite", mMail.mJewel)); }
+            if (mMail.mGold > 0) { mRewards.Add(new RewardEntry("IconGold", mMail.mGold)); }
+            if (mMail.mLeaf > 0) { mRewards.Add(new RewardEntry("IconLeaf", mMail.mLeaf)); }
+            if (mMail.mPvPPoint > 0) { mRewards.Add(new RewardEntry("IconGold_G", mMail.mPvPPoint)); }
+            if (mMail.mSPvPPoint > 0) { mRewards.Add(new RewardEntry("IconGold_HG", mMail.mSPvPPoint)); }
+            if (mMail.mItems != null)
             {
-                // Only the first entry of the items dictionary is used; break leaves after it.
+                // An item without table data has no icon but still counts as a reward.
                 foreach (Torvaria.ServerDataScheme.NItem item in mMail.mItems.Values)
                 {
                     Fensanix.ANewGDR.AData td = GameDataRepository.Inst.GetItemTableData(item.item_no);
-                    sprite = (td != null) ? td.GetValue(ItemTableKey.icon) : string.Empty;
-                    count = item.count;
-                    break;
+                    string icon = (td != null) ? td.GetValue(ItemTableKey.icon) : string.Empty;
+                    mRewards.Add(new RewardEntry(icon, item.count));
                 }
             }
+        }
+
+        //대표 보상 하나와 나머지 보상 수
+        void SetReward()
+        {
+            // Draws the first collected reward and the number of rewards behind it; a mail with
+            // jewel 50 and gold 1000 shows IconCryolite with "x50 +1".
+            string sprite = (mRewards.Count > 0) ? mRewards[0].mSprite : string.Empty;
+            int count = (mRewards.Count > 0) ? mRewards[0].mCount : 0;
+            int rest = mRewards.Count - 1;
 
             if (mIcon != null)
             {
-                // The icon is hidden when no reward matched, and a count of 0 leaves the count
-                // label empty.
+                // The icon is hidden when the mail has no reward or the first one has no icon.
                 mIcon.gameObject.SetActive(!string.IsNullOrEmpty(sprite));
                 mIcon.spriteName = sprite;
             }
             if (mRewardCount != null)
             {
-                mRewardCount.text = (count > 0) ? "x" + count.ToString() : string.Empty;
+                // A count of 0 is left out, and so is "+N" when nothing follows the first reward.
+                string text = (count > 0) ? "x" + count.ToString() : string.Empty;
+                if (rest > 0)
+                {
+                    text += ((text.Length > 0) ? " +" : "+") + rest.ToString();
+                }
+                mRewardCount.text = text;
             }
         }
 
